When a blocked player is put on a free spot, the search takes the nearest clear one, even if it hangs over a drop. A correction or rescue can therefore free someone from a wall only to let them fall. Callers should be able to ask for ground under the chosen spot in a forced placement, a standpoint lookup, a rescue or the bare search. Ground may win only if it lies within a metre beyond the nearest clear spot and inside the usual reach; otherwise the nearest clear spot still serves. Callers who do not ask must get exactly today's results.

FreeSpot walks a distance-sorted list of offsets around a point and returns the first position where CollidesAt says the player does not collide. That is the only question it asks. A spot with a floor directly beneath it and a spot over a ten metre shaft are equal in its eyes, and whichever is nearer wins. For a player who walks, that is a gap: the purpose of freeing them is to leave them somewhere they can carry on from, and an airy spot beside a ledge is not that.

Three paths lean on this search. The forced branch of Place looks around the owed place, SpotFor looks around feet when feet is blocked, and Rescue looks around the current position. All three inherit the same blindness, so the decision belongs inside FreeSpot, and the three only need a way to pass the caller's wish along. Handling it in Rescue alone would leave forced corrections and standpoint lookups with the same weakness.

I do not want to make this the rule for everyone. Whether ground matters depends on what the player is doing, and a player who is flying or swimming, if the game allows that, should simply go to the nearest clear place. The search has no knowledge of that, while the caller probably does. So I make it an optional trailing parameter, preferFooting, false by default. GameOnlineCorrections and the reconcile self-tests call these methods directly with today's arguments, so those calls still compile and keep today's behaviour.

For the ground test itself I can reuse the collision check that is already in hand. Once a spot is known to be clear, probing the same spot SpotGrain lower tells me whether something is close under the player: if the lowered box collides, there is support within roughly a quarter metre. That needs no new knowledge of voxels or of the player's box size, and it suits the grain of the search, since candidate heights also step by a quarter metre. It only makes sense for a spot already found clear, so the helper stays private and is called only after that check.

The harder question is how strongly to prefer ground. Taking the first footed spot anywhere in the radius would be simple, but it could carry someone nearly three metres when a clear place was a quarter metre away, perhaps to the far side of something. I therefore remember the first clear spot and let the search go on only one metre past its distance, never past the radius the caller gave. If ground turns up in that band it wins; otherwise the remembered spot is returned. Because the offsets are sorted, tightening the limit once is enough, and the existing break ends the loop.

Take a rescue where the nearest clear offset is (-0.5, 0, 0), over a drop, and the nearest clear one with floor under it is (0.75, 0, 0). With a radius of 3 the limit is 9.0001, and today the search returns the first of these at once, so the player falls. With footing asked for, that spot is remembered, the limit shrinks to 1.5 squared plus the epsilon, 2.2501, and the walk continues. The second offset has a squared length of 0.5625, is clear and has footing, so it is returned.

Now move that floor out to 2.5 metres. Its squared length is 6.25, beyond 2.2501, so the loop breaks before reaching it and the remembered (-0.5, 0, 0) is returned, the same answer as today. And if nothing at all is clear, nothing is remembered and the result is still null, so Rescue reports NoClearGround and SpotFor hands back feet just as before. The preference can change which clear spot is chosen, but it can never turn a success into a failure.

There are limits to state in the comments. Place checks the plain destination first and takes it when it is clear, and SpotFor returns a clear feet untouched; neither looks for ground there, since the preference concerns only the search. In the forced branch the millimetre check stays: if the chosen spot is where the player already stands, ShiftBy takes over as it does now. The remark that each offset is probed exactly once also stops being the whole truth, because a clear candidate costs a second probe when footing is wanted.

Without the option, the loop returns on the first clear spot before anything is remembered or the limit is touched, so the order of probes and the results are the same as today.

A test should pin four things: a room with a near airy spot and a footed one inside the extra metre, where the option changes the answer; the same room without the option, where it does not; ground beyond the extra metre, where the near spot wins; and a fully blocked room with the option on, where Rescue still leaves the position alone. A case with the nearest clear spot close to the edge of the radius would also be worth having, to show that the extra metre never stretches the reach.

@@ -27,6 +27,12 @@
     /// The search's grain: quarter-metre cells.
     /// </summary>
     public const float SpotGrain = 0.25f;
+
+    /// <summary>
+    /// How much farther than the nearest clear spot a search that prefers
+    /// footing may look for one with something to stand on.
+    /// </summary>
+    public const float FootingDetour = 1f;
 
     /// <summary>
     /// Below this a restored leg is as good as complete, so a good claim is
@@ -74,9 +80,12 @@
     /// when forced, it looks for a free spot around the owed place and moves
     /// there, falling back to ShiftBy; unforced, a player already inside a
     /// voxel stays put (zero), a clear one shifts as far as it can.
+    /// preferFooting bears only on the forced search, see FreeSpot; a clear
+    /// destination is taken as it is.
     /// Returns the movement applied.
     /// </summary>
-    public static Vector3 Place(Player player, IVoxelSource world, Vector3 wanted, Vector3 owed, bool force)
+    public static Vector3 Place(Player player, IVoxelSource world, Vector3 wanted, Vector3 owed, bool force,
+        bool preferFooting = false)
     {
         // A zero request returns at once and does no collision probes.
         if (wanted == Vector3.Zero) return Vector3.Zero;
@@ -93,7 +102,8 @@
             Vector3 away = from + owed;
             // A spot within about a millimetre of the current place counts as no move, and the
             // ShiftBy fallback is used.
-            if (FreeSpot(player, world, away, FreeSpotRadius) is { } spot && (spot - from).LengthSquared() > 0.000001f)
+            if (FreeSpot(player, world, away, FreeSpotRadius, preferFooting) is { } spot
+                && (spot - from).LengthSquared() > 0.000001f)
             {
                 player.Position = spot;
                 return spot - from;
@@ -111,32 +121,52 @@
     /// <summary>
     /// The first clear spot within radius of around, nearest first, each
     /// offset probed exactly once; null when every spot is blocked.
+    /// With preferFooting, a clear spot with ground under it wins over a
+    /// nearer one in the air, if it is at most FootingDetour farther out and
+    /// still within radius; each clear spot then costs a second probe.
     /// </summary>
-    public static Vector3? FreeSpot(Player player, IVoxelSource world, Vector3 around, float radius)
+    public static Vector3? FreeSpot(Player player, IVoxelSource world, Vector3 around, float radius,
+        bool preferFooting = false)
     {
         // The same epsilon as BuildOffsets, so the search reaches the same sphere edge.
         float limit = radius * radius + 0.0001f;
+        // The nearest clear spot without footing, kept in case no better one turns up.
+        Vector3? airy = null;
         foreach (Vector3 off in Offsets)
         {
-            // The offsets are sorted by distance, so the first one past the radius ends the
+            // The offsets are sorted by distance, so the first one past the limit ends the
             // search.
             if (off.LengthSquared() > limit) break;
             Vector3 at = around + off;
+            if (player.CollidesAt(world, at)) continue;
             // The first clear spot is the nearest one, with the sort's tie rules applied.
-            if (!player.CollidesAt(world, at)) return at;
+            if (!preferFooting || HasFooting(player, world, at)) return at;
+            if (airy != null) continue;
+            airy = at;
+            // From here on only a short detour is worth it, and never one past the radius.
+            float reach = MathF.Min(radius, off.Length() + FootingDetour);
+            limit = reach * reach + 0.0001f;
         }
-        return null;
+        return airy;
     }
+
+    /// <summary>
+    /// Whether a spot already known to be clear has something close under it:
+    /// the player would collide one grain lower.
+    /// </summary>
+    private static bool HasFooting(Player player, IVoxelSource world, Vector3 at) =>
+        player.CollidesAt(world, at - new Vector3(0f, SpotGrain, 0f));
 
     /// <summary>
     /// Where a standpoint the OWNER knows is real lands: feet itself when
     /// clear, else the nearest clear spot within TeleportSpotRadius, else feet.
+    /// preferFooting bears only on the search, see FreeSpot.
     /// </summary>
-    public static Vector3 SpotFor(Player player, IVoxelSource world, Vector3 feet)
+    public static Vector3 SpotFor(Player player, IVoxelSource world, Vector3 feet, bool preferFooting = false)
     {
         if (!player.CollidesAt(world, feet)) return feet;
         // With no clear spot, feet is returned unchanged, even though it is blocked.
-        return FreeSpot(player, world, feet, TeleportSpotRadius) ?? feet;
+        return FreeSpot(player, world, feet, TeleportSpotRadius, preferFooting) ?? feet;
     }
 
     public enum Rescued
@@ -149,14 +179,14 @@
     /// <summary>
     /// Frees a player stuck inside a voxel by moving them to the nearest
     /// clear spot within FreeSpotRadius. A player not inside anything is
-    /// never moved.
+    /// never moved. preferFooting bears only on the search, see FreeSpot.
     /// </summary>
-    public static Rescued Rescue(Player player, IVoxelSource world)
+    public static Rescued Rescue(Player player, IVoxelSource world, bool preferFooting = false)
     {
         Vector3 feet = player.Position;
         // A player who is not inside anything is never moved and costs no search.
         if (!player.CollidesAt(world, feet)) return Rescued.NotInside;
-        Vector3? spot = FreeSpot(player, world, feet, FreeSpotRadius);
+        Vector3? spot = FreeSpot(player, world, feet, FreeSpotRadius, preferFooting);
         // If no clear spot lies within FreeSpotRadius, the position is left untouched.
         if (spot == null) return Rescued.NoClearGround;
         player.Position = spot.Value;
